When a target has no tube results left, or one of its fluorescence curves has no data points, asking for the maximum or minimum fluorescence fails with the framework's bare "sequence contains no elements" error. That does not say what was empty or where. These failures should explain the problem in terms of the target, its tube results and its curves, and point to the offending tube result where several are involved. Removing weak curves must also not leave a target result half filtered when it fails. Callers that catch InvalidOperationException today must keep working.

All three fluorescence getters lean directly on LINQ aggregates. GetMaximumFluorescence for a target result selects the maximum of every tube result and takes Max over those values, while the two tube-level methods call Max and Min on the curve's Data. Enumerable.Max and Enumerable.Min throw InvalidOperationException on an empty sequence of doubles. The existing comments already acknowledge this, so the situation is known, but nothing turns it into a message that a user or a log reader could act on.

The difficulty is that two different conditions end in the same text. A target result with no tube results and a tube result whose curve has no points both surface as an empty sequence. The first is a fairly ordinary outcome, since the comment itself mentions every curve being removed as too weak. The second suggests that something went wrong with the data earlier. Whoever handles the error has to tell these apart, and at present only a stack trace helps with that.

RemoveCurvesBelow has a sharper problem. It takes a snapshot with ToList, but the Where that follows is lazy, so each maximum is computed only when the loop reaches that tube result, after earlier weak ones have already been taken out of the live list. If a later curve is empty, the exception escapes halfway through. The caller then holds a target result that is neither the original nor the filtered one, and nothing tells it so.

Take three tube results with maxima of 0.02, no data at all, and 0.5, and a lower boundary of 0.1. Under the present lines the first is removed, the second throws the generic sequence error, and two tube results remain. Under the new lines the check runs before the loop, finds the second curve empty, and throws with a message naming tube result 2 of 3. All three tube results are still in place, so the caller can inspect or discard them knowingly.

For the target-level maximum, an empty TubeResults list now gets its own message. It says that the target result holds no tube results and offers the two likely causes: no selected tube has a curve for the target, or all of its curves were removed as too weak. If the list has entries but one curve is empty, the message gives the position of that entry instead. With maxima of 0.3 and 0.7 both checks pass, and the result is 0.7 as before.

I keep InvalidOperationException throughout. It is what Max and Min throw today for these inputs, so any caller that probably catches it around these methods goes on working, and only the text differs. A dedicated exception type would be more expressive, but it would add a public type for little gain. Returning zero or NaN for an empty result is worse: a threshold calculation could carry on with a number that nobody measured, and the failure would appear far from its cause.

The position is one-based and follows the order of TubeResults. I would like to give the tube or target by name, but that depends on members that this code does not use, and formatting the objects directly might print nothing more than a type name. A position together with the total is reliable and enough to find the entry in the list. Only the first empty curve is reported, which matches how the present code stops at the first failure.

For RemoveCurvesBelow the alternative is to materialise the weak curves with a second ToList after the Where. That would also avoid partial removal, but the error would then come from the tube-level method and could not say which tube result is affected. Checking the whole target result first solves both problems with one call and leaves the loop and its comparison alone. A curve whose maximum equals the boundary is still kept. An empty TubeResults list passes the check, so filtering nothing remains a harmless operation rather than becoming an error.

The tube-level methods need their own check because they are public and can be called with a single tube result, where no position is available. Their messages therefore say only that the tube's curve holds no data points, and whether the maximum or the minimum was wanted. When they are reached through the target-level paths the emptiness test runs twice per curve. Any only looks for a first element, so the cost is negligible beside the full scan that Max makes.

Tests should pin down the exception type for an empty target result, for an empty curve within one, and for both tube-level methods. They should also check that the position and total appear in the message when the second of three curves is empty. The most valuable case is the filtering example above, asserting that all three tube results survive the failure. Alongside it, a normal filtering run should confirm that a maximum equal to the boundary stays and that an empty list passes without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -68,11 +69,18 @@
         /// <param name="targetResult">The target result.</param>
         /// 
         /// <returns>The maximum   fluorescence.</returns>
+        /// <exception cref="InvalidOperationException">There are no tube results, or one of the curves holds no data points.</exception>
         public double GetMaximumFluorescence(TargetResult targetResult)
         {
-            // Max over an empty sequence of doubles throws InvalidOperationException, so this
-            // needs at least one tube result, for example after every curve was removed as too
-            // weak.
+            // Without tube results there is no maximum, for example after every curve was removed
+            // as too weak.
+            if (!targetResult.TubeResults.Any())
+            {
+                throw new InvalidOperationException(
+                    "The maximum fluorescence of the target cannot be determined: the target result holds no tube results. " +
+                    "Either no selected tube has a curve for the target, or all of its curves were removed as too weak.");
+            }
+            EnsureCurvesHaveData(targetResult);
             return targetResult.TubeResults.Select(GetMaximumFluorescence).Max();
         }
 
@@ -87,10 +95,14 @@
         /// <param name="targetTubeResult">The target tube result.</param>
         /// 
         /// <returns>The maximum   fluorescence.</returns>
+        /// <exception cref="InvalidOperationException">The curve holds no data points.</exception>
         public double GetMaximumFluorescence(TargetTubeResult targetTubeResult)
         {
-            // Enumerable.Max and Min throw on an empty data list; curves reaching here are
-            // expected to have at least one point.
+            if (HasNoData(targetTubeResult))
+            {
+                throw new InvalidOperationException(
+                    "The maximum fluorescence of the tube cannot be determined: its fluorescence curve holds no data points.");
+            }
             return targetTubeResult.NormalizedFluorescenceCurve.Data.Max();
         }
 
@@ -101,8 +113,14 @@
         /// <param name="targetTubeResult">The target tube result.</param>
         /// 
         /// <returns>The minimum   fluorescence.</returns>
+        /// <exception cref="InvalidOperationException">The curve holds no data points.</exception>
         public double GetMinimumFluorescence(TargetTubeResult targetTubeResult)
         {
+            if (HasNoData(targetTubeResult))
+            {
+                throw new InvalidOperationException(
+                    "The minimum fluorescence of the tube cannot be determined: its fluorescence curve holds no data points.");
+            }
             return targetTubeResult.NormalizedFluorescenceCurve.Data.Min();
         }
 
@@ -111,8 +129,13 @@
         /// </summary>
         /// <param name="lowerBoundary"></param>
         /// <param name="targetResult"></param>
+        /// <exception cref="InvalidOperationException">One of the curves holds no data points; nothing is removed then.</exception>
         public void RemoveCurvesBelow(double lowerBoundary, TargetResult targetResult)
         {
+            // Check all curves before the first removal, so that a failure does not leave the
+            // target result half filtered.
+            EnsureCurvesHaveData(targetResult);
+
             // Delete curves with no max value above threshold
             foreach (var tubeResult in targetResult.TubeResults.ToList().Where(tubeResult => GetMaximumFluorescence(tubeResult) < lowerBoundary))
             {
@@ -124,6 +147,28 @@
 
         #endregion
 
+        #region Validation
+
+        private static void EnsureCurvesHaveData(TargetResult targetResult)
+        {
+            var tubeResults = targetResult.TubeResults.ToList();
+            var emptyIndex = tubeResults.FindIndex(HasNoData);
+            if (emptyIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fluorescence curves of the target cannot be evaluated: the curve of tube result {0} of {1} holds no data points.",
+                    emptyIndex + 1,
+                    tubeResults.Count));
+            }
+        }
+
+        private static bool HasNoData(TargetTubeResult targetTubeResult)
+        {
+            return !targetTubeResult.NormalizedFluorescenceCurve.Data.Any();
+        }
+
+        #endregion
+
         #endregion
        
     }
